On 64-bit Windows, the ACT! install path from the registry is redirected to Program Files (x86) only when "Program Files" appears in exactly that casing. A path written as "C:\PROGRAM FILES\..." passes the check but is left unchanged, so the version check quietly fails. Any casing should be redirected.

The path adjustment in IsACTVersionOK has a mismatch between its test and its action. The test lower-cases the path and looks for "program files", so any casing matches. The replacement then calls string.Replace with the literal "Program Files", and that call is case-sensitive. The comment above it already admits this: a differently cased path passes the check and stays unchanged. Take "C:\PROGRAM FILES\ACT\" on a 64-bit system. Today it passes both conditions, Replace finds nothing, and FileVersionInfo is pointed at the 64-bit folder. If the file is not there, the outer catch returns false, and the user gets no warning. With the fix, the same input becomes "C:\Program Files (x86)\ACT\". That is what already happens today for "C:\Program Files\ACT\".

I want the replacement to ignore case the same way the test does. string.Replace has no comparison overload on the framework this targets. I could find the first match with IndexOf and splice with Substring, but that would replace only the first occurrence, while Replace swaps every one. To keep that behaviour I'll use Regex.Replace with an escaped pattern and RegexOptions.IgnoreCase. This needs a using for System.Text.RegularExpressions.

While I'm in these lines, ToLower uses the current culture. Under a Turkish culture, an upper-case "FILES" would lower to a dotless ı and never match. I'll turn both checks into IndexOf with StringComparison.OrdinalIgnoreCase and add RegexOptions.CultureInvariant to the replacement, so the test and the action agree under every culture. The "(x86)" check keeps its meaning: a path already containing it in any casing is still left alone.

Edge cases stay as they are. On a 64-bit system, a null installpath still throws inside the inner try and reaches its MessageBox. A 32-bit system still skips the adjustment, and a path without "Program Files" is still untouched. The comment has to be corrected, because it would otherwise describe the old case-sensitive gap. A test should check that upper-case, lower-case and mixed-case paths all map to the (x86) folder, and that a path already holding "(X86)" comes back unchanged.

@@ -3,6 +3,7 @@
 using RENROZA.OutlookDrop.Forms;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace RENROZA.OutlookDrop.Common
 {
@@ -39,12 +40,13 @@
                 {
                     // On a 64-bit system, an install path that already contains "(x86)" is left as
                     // is. Otherwise a path under Program Files is redirected to Program Files (x86);
-                    // a 32-bit system has no such folder and keeps the path. The match is
-                    // case-insensitive, but Replace is case-sensitive, so a differently cased path
-                    // passes the check and stays unchanged.
-                    if (Environment.Is64BitOperatingSystem && installpath.ToLower().Contains("(x86)") == false)//check the string by this test
-                        if (installpath.ToLower().Contains("Program Files".ToLower()))//check the 64bit location
-                            installpath = installpath.Replace(@"Program Files",@"Program Files (x86)");//if we are in the 64bit location, load old items
+                    // a 32-bit system has no such folder and keeps the path. Both the match and the
+                    // replacement ignore case and culture, so "C:\PROGRAM FILES\ACT" is redirected
+                    // the same way as "C:\Program Files\ACT".
+                    if (Environment.Is64BitOperatingSystem && installpath.IndexOf("(x86)", StringComparison.OrdinalIgnoreCase) < 0)//check the string by this test
+                        if (installpath.IndexOf("Program Files", StringComparison.OrdinalIgnoreCase) >= 0)//check the 64bit location
+                            installpath = Regex.Replace(installpath, Regex.Escape(@"Program Files"), @"Program Files (x86)",
+                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);//if we are in the 64bit location, load old items
                 }
                 catch(Exception ex)
                 {
